The rolling-window test for the internal Counter feeds only the ascending values 1 to 11. The one value that drops out of the window is therefore always the smallest. Nothing checks what happens when the largest value leaves the window, or when the window slides past more than one old sample. MaxRef is never read at all.

A regression in how the rolling maximum is dropped, or in how eviction repeats, would go unnoticed. The Counter tests should cover those cases and pin the all-time maximum, without weakening the existing expectations.

Today RollingValuesCoverTheLastTenSamples builds a LibPerf.Counter by reflection with arguments 1 and null. It calls AddValue with 1 through 11 and reads MinRoll, MoyRoll, MaxRoll and MinRef. The expectations are 2, 6.5, 11 and 1. That shows the window holds ten samples and that MinRef keeps the first value. Because the input only rises, the evicted sample 1 is the rolling minimum. So the test proves the minimum is recomputed when it leaves, but it says nothing about the maximum in the same situation.

If the Counter updated the rolling maximum only when a new value exceeded it, this test would still pass. The newest value is always the largest, so a stale maximum can never show. Only eleven values go in, so eviction happens exactly once. An off-by-one that evicts the wrong slot on a later pass would also slip through. MaxRef is never asserted anywhere in the Counter test, even though the first test relies on it being the upper bound of MoyRef.

I want two new cases plus a sharper existing one. The first feeds 20 down to 10, eleven values, so the sample that leaves is 20, the maximum. The last ten are 19 down to 10. The rolling values should be min 10, mean 14.5 (145 divided by ten) and max 19, while MaxRef stays 20 and MinRef is 10. A Counter that never lowers its rolling maximum would report 20 for MaxRoll here, and the test catches that. The second case feeds 1 through 15, forcing five evictions. The last ten are 6..15, so the rolling values are min 6, mean 10.5 (105 divided by ten) and max 15, while MinRef stays 1 and MaxRef is 15. The existing ascending case also gains MaxRef, which must be 11.

The reflection setup would otherwise be copied three times, so I move it into a helper that sits beside WaitFor. The helper takes the values to feed and the property names to read, and returns a float array. It keeps the same calls the test already makes: GetType on "LibPerf.Counter", CreateInstance with 1 and null, AddValue per value, and GetProperty/GetValue cast to float. The comment saying Counter is built with arguments 1 and null moves with that code.

I considered putting the new expectations inside the existing test instead of separate tests. A failure in one scenario would then hide the others, and the test name would no longer describe what it checks. So each scenario gets its own Fact, named after the behaviour it pins.

I also considered exposing MoyRef in the new checks. The file never pins how the all-time mean is computed, only that it lies between MinRef and MaxRef. Asserting an exact all-time mean would bake in an assumption about the Counter I cannot back from these lines, so I leave MoyRef out. MinRef and MaxRef only need an extreme over every value seen, which is already the meaning the first test relies on.

On floating point, every expected mean is an integer sum divided by ten with a .5 result. That is exactly representable, and the sums of small integers stay exact in float. So comparing with Assert.Equal on float arrays is safe even if the Counter keeps a running sum and subtracts evicted samples. The inputs are built with Enumerable.Range, reversed for the descending case, and then cast to float. System.Linq is already imported, so no new using is needed. The existing ascending assertion keeps all four original values and only adds the fifth, MaxRef, so no check is loosened.

The header comment lists what the file covers. It gets a mention that the rolling window is now checked both when its maximum leaves and across several evictions, so it stays accurate. These tests never touch Perf.Start, sampling or WaitFor. They stay deterministic and fast, like the existing Counter test.

@@ -1,7 +1,8 @@
 /*
  * Tests LibPerf counters, which are sampled over time after Perf.Start. Each test polls with
  * WaitFor until samples or events arrive. The tests cover the value ranges of a processor counter,
- * the ten-sample rolling window of the internal Counter type, alarm conditions, scheduled CPerf
+ * the ten-sample rolling window of the internal Counter type (including its maximum leaving the
+ * window and several evictions in a row), alarm conditions, scheduled CPerf
  * sends, and Results.Send for a CPerf.
  */
 using System;
@@ -31,6 +32,18 @@
             return done();
         }
 
+        /// <summary>
+        /// Reaches the internal Counter by reflection, builds it with arguments 1 and null, feeds it
+        /// the values in order and reads back the named float properties.
+        /// </summary>
+        static float[] FeedCounter(float[] values, params string[] properties)
+        {
+            Type type = typeof(Perf).Assembly.GetType("LibPerf.Counter");
+            object counter = Activator.CreateInstance(type, 1, null);
+            foreach (float v in values) type.GetMethod("AddValue").Invoke(counter, new object[] { v });
+            return properties.Select(p => (float)type.GetProperty(p).GetValue(counter)).ToArray();
+        }
+
         [Fact]
         public void CounterIsSampledAndGivesCurrentRollingAndAllTimeValues()
         {
@@ -49,13 +62,28 @@
         [Fact]
         public void RollingValuesCoverTheLastTenSamples()
         {
-            // Counter is reached by reflection and built with arguments 1 and null.
-            Type type = typeof(Perf).Assembly.GetType("LibPerf.Counter");
-            object counter = Activator.CreateInstance(type, 1, null);
-            for (int i = 1; i <= 11; i++) type.GetMethod("AddValue").Invoke(counter, new object[] { (float)i });
+            float[] values = Enumerable.Range(1, 11).Select(i => (float)i).ToArray();
             // After values 1 to 11 the last ten are 2..11: rolling min 2, mean 6.5, max 11, while
-            // MinRef keeps 1 across all values.
-            Assert.Equal(new[] { 2f, 6.5f, 11f, 1f }, new[] { "MinRoll", "MoyRoll", "MaxRoll", "MinRef" }.Select(p => (float)type.GetProperty(p).GetValue(counter)));
+            // MinRef keeps 1 and MaxRef is 11 across all values.
+            Assert.Equal(new[] { 2f, 6.5f, 11f, 1f, 11f }, FeedCounter(values, "MinRoll", "MoyRoll", "MaxRoll", "MinRef", "MaxRef"));
+        }
+
+        [Fact]
+        public void RollingMaxDropsWhenItsSampleLeavesTheWindow()
+        {
+            float[] values = Enumerable.Range(10, 11).Reverse().Select(i => (float)i).ToArray();
+            // After values 20 down to 10 the last ten are 19..10: rolling min 10, mean 14.5, max 19,
+            // while MaxRef keeps 20 and MinRef is 10.
+            Assert.Equal(new[] { 10f, 14.5f, 19f, 10f, 20f }, FeedCounter(values, "MinRoll", "MoyRoll", "MaxRoll", "MinRef", "MaxRef"));
+        }
+
+        [Fact]
+        public void RollingWindowKeepsSlidingOverSeveralEvictions()
+        {
+            float[] values = Enumerable.Range(1, 15).Select(i => (float)i).ToArray();
+            // After values 1 to 15 the last ten are 6..15: rolling min 6, mean 10.5, max 15, while
+            // MinRef keeps 1 and MaxRef is 15.
+            Assert.Equal(new[] { 6f, 10.5f, 15f, 1f, 15f }, FeedCounter(values, "MinRoll", "MoyRoll", "MaxRoll", "MinRef", "MaxRef"));
         }
 
         [Fact]
